SDSound accepts a channel for music but remembers only one BGM request for all of them. Stopping one channel forgets a track still playing on another, and switching BGM back on restarts at most one track, always at full volume. SetMusicVolume also ignores its channel and changes channel 0. Layered music therefore doesn't survive the BGM option.

Each channel should keep its own track and last set volume. Stopping a channel should forget only that one, and ReplayMusic() should bring all of them back as they were. Callers also need ReplayMusic(channel), which stays silent while BGM is off. The StopMusic log should name the stopped channel and its track.

PlayMusic, StopMusic and SetMusicVolume all take a channel, but the memory behind the music methods is a single static mLastBGM struct. PlayMusic overwrites its four fields on every call, whichever channel the call is for. StopMusic clears the name whichever channel is being stopped. ReplayMusic reads that one struct. As long as all music runs on channel 0 this holds together; once a second channel is used, the memory no longer matches what is playing.

Take a concrete sequence with BGM on: PlayMusic("bgm_a", 0), PlayMusic("bgm_b", 1), then StopMusic(0). Under the present lines the second call replaces "bgm_a" with "bgm_b" on channel 1, and StopMusic(0) then sets the name to null. Channel 1 has not been asked to stop, yet ReplayMusic finds an empty name and returns true without starting anything. A player who switches BGM off and on again gets silence. With a record per channel, StopMusic(0) drops only the "bgm_a" entry, and ReplayMusic starts "bgm_b" on channel 1.

Volume has a related gap. InternalPlayMusic finishes every successful start by setting the channel to 1.0f, which is right for a new request but wrong for a replay, because a level chosen after the track started is lost. SetMusicVolume is wrong in a simpler way: it takes a channel and passes a literal 0 to SoundManager. SetMusicVolume(0.3f, 1) therefore turns channel 0 down to 0.3 and leaves channel 1 alone. I want that call to reach channel 1, to be recorded there, and to be what a later replay applies.

I see these as one problem, since restoring music means knowing the track and the level for each channel. Fixing only the channel check in StopMusic would save "bgm_b" in the example, but playing two layers and toggling BGM would still bring back just the later one. Passing the right channel in SetMusicVolume without recording the value would still lose it at the next replay.

For storage I choose a static list of BGMInfo with at most one entry per channel. It stays static because mLastBGM is shared by all instances today, and that sharing should not change silently. A dictionary keyed by channel would also work, but its enumeration order is not something I want replay to depend on. With a list, a fresh request removes the channel's old entry and goes to the end, so replay follows request order and the newest request starts last. There are probably only a handful of channels, so a linear search costs nothing that matters.

BGMInfo becomes a class rather than a struct. SetMusicVolume has to update the volume of an entry already in the list, and with a struct it would change a copy and then have to write it back. InternalPlayMusic can then take the whole record, which avoids adding a fifth loose parameter to every call. It needs a local stream variable, because the asset bundle rule may force streaming and that must not alter the remembered request.

The failure path in PlayMusic gets simpler. Today it records first and restores a backup if playback fails. I can build the new record, try to play it, and remember it only on success. After a failure the channel's previous entry is untouched, including its volume, which matches what the backup achieves now. With BGM off nothing is played, but the request still has to be remembered and true returned, so that branch records before returning.

An empty name needs care. In the present code, an empty or null name that is accepted means there is nothing to replay. The helper that remembers a record therefore first forgets the channel and then adds the record only if it has a name. A request with an empty name while BGM is off still leaves nothing to replay, but now only for its own channel.

ReplayMusic() should try every entry even if one fails, and return false if any did. Stopping at the first failure would let one bad resource silence the other layers. An empty list still returns true. I keep it free of any check on the BGM option, because ToggleBGM calls it while the option is still false, as the comment there explains. That comment needs to speak of all channels rather than one track.

Once ReplayMusic() covers every channel, a caller who stopped one layer with remind set to false has no way to restart just that layer; the general call would restart the others too. So I add an overload that takes a channel. Unlike the general one, it respects the BGM option: if BGM is off it returns true and leaves the track remembered, so a screen resuming its layer cannot make sound against the player's setting. Switching BGM on later picks the track up anyway.

The remind argument keeps its meaning, with a narrower reach in StopMusic. StopAllMusic with remind true clears the whole list; with false it keeps everything, which is what the BGM toggle depends on. The StopMusic log line prints the single remembered name today, which may belong to another channel. It should print the name remembered for the channel being stopped, plus the channel number, and an empty name when there is none.

Some callers can notice the difference. Code that crossfades by stopping channel 0 with remind false and then playing on channel 1 would now have both tracks remembered, where today the second replaces the first. A caller that lowers the volume to zero before stopping with remind false and later replays would get a silent track instead of one at 1.0. Both follow from the wanted behaviour, but music callers should still be checked for those patterns. Other screens use the sound object for PlaySe with an index, a channel and a volume, and none of that is touched.

Signatures and defaults stay as they are, so existing calls should compile unchanged. A new PlayMusic request still starts at 1.0, even if the channel had been turned down for its previous track. SetMusicVolume without a channel still targets channel 0, so only calls that pass another channel see a different result. Setting a volume on a channel with no remembered track still reaches SoundManager but records nothing, because the next PlayMusic there resets the level anyway.

Tests should pin down the two-channel sequence above, then a toggle off and on with two layers, expecting both to restart in request order. Another should set 0.3 on channel 1, replay, and expect 0.3 on channel 1 with channel 0 untouched, including when the volume is set while BGM is off. A failed PlayMusic should leave the earlier track of that channel replayable. Finally, ReplayMusic(1) should leave channel 0 alone, and with BGM off it should return true without starting anything. Because the list is static, each test has to begin with StopAllMusic() to clear it.

@@ -1,10 +1,12 @@
 /*
  * Wraps SoundManager.instance for music and sound effects, turning each Res.SOUND_INDEX into a
- * resource path through Res.SoundDatas. The last requested BGM is remembered in the static
- * mLastBGM so that ReplayMusic can restart it. Playback is gated by the BGM and SE flags in
+ * resource path through Res.SoundDatas. The last requested BGM of each channel is remembered,
+ * together with its volume, in the static mLastBGMs so that ReplayMusic can restart it.
+ * Playback is gated by the BGM and SE flags in
  * GameMain.Instance.mOptions. Preloaded sounds stay resident, while other sounds are loaded and
  * unloaded on demand.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,18 +18,30 @@
 {
     private readonly GameMain _gameMain;
 
-	private struct BGMInfo
+	/// <summary>
+	/// One BGM request as the caller made it, plus the volume last set for its channel. A class,
+	/// so that SetMusicVolume can update an entry that is already remembered.
+	/// </summary>
+	private class BGMInfo
 	{
 		public string name;
 		public int channel;
 		public bool loop;
 		public bool stream;
-	}
-	/// <summary>
-	/// Static, so it is shared by all instances; a null or empty name means there is nothing to
-	/// replay.
-	/// </summary>
-	private static BGMInfo mLastBGM;	// ストリーム用外部登録要求
+		public float volume;
+	}
+
+	/// <summary>
+	/// Volume at which PlayMusic starts every new request.
+	/// </summary>
+	private const float DefaultMusicVolume = 1.0f;
+
+	/// <summary>
+	/// Static, so it is shared by all instances. Holds at most one entry per channel, in the order
+	/// of the requests, and never an entry with a null or empty name. A channel without an entry
+	/// has nothing to replay.
+	/// </summary>
+	private static readonly List<BGMInfo> mLastBGMs = new List<BGMInfo>();	// ストリーム用外部登録要求
 
     public SDSound(GameMain gameMain)
     {
@@ -120,32 +134,44 @@
 	public bool PlayMusic(string name, int channel = 0, bool loop = true, bool stream = true)
 	{
 		JALTAROLog.I("PlayMusic : " + name + " ch:" + channel +" stream "+stream);
-		var backup = mLastBGM;
-		// The request is recorded before the BGM check. With BGM off, the call still returns true,
-		// and ToggleBGM later plays the remembered track through ReplayMusic.
-		mLastBGM.name = name;
-		mLastBGM.channel = channel;
-		mLastBGM.loop = loop;
-		mLastBGM.stream = stream;
-		
+		// A new request always starts at the default volume, whatever was set for the previous
+		// track of the channel.
+		var info = new BGMInfo
+		{
+			name = name,
+			channel = channel,
+			loop = loop,
+			stream = stream,
+			volume = DefaultMusicVolume
+		};
+
 		if(!GameMain.Instance.mOptions.BGMEnable)
 		{
+			// With BGM off, the request is only remembered and the call still returns true.
+			// ToggleBGM later plays it through ReplayMusic.
+			RememberMusic(info);
 			return true;
 		}
 
-        var result = InternalPlayMusic(name, channel, loop, stream);
-		if(!result)
-		{
-			// 再生に失敗したら前回の情報に戻す
-			mLastBGM = backup;
+		var result = InternalPlayMusic(info);
+		if(result)
+		{
+			// 再生に失敗した場合は，そのチャンネルの前回の情報を残す
+			RememberMusic(info);
 		}
 
 		return result;
 	}
 	
-	private bool InternalPlayMusic(string name, int channel, bool loop, bool stream)
-	{
-		var filename = Path.GetFileNameWithoutExtension(name);
+	/// <summary>
+	/// Starts the given request at its own volume. Neither checks the BGM option nor changes what
+	/// is remembered.
+	/// </summary>
+	private bool InternalPlayMusic(BGMInfo info)
+	{
+		// Local copy, so that the remembered request keeps the value the caller passed.
+		var stream = info.stream;
+		var filename = Path.GetFileNameWithoutExtension(info.name);
 		// Any sound whose file name, without folder or extension, is in AssetBundleSoundList is
 		// always streamed, whatever stream was passed.
 		if(Res.AssetBundleSoundList.Any(i => i == filename))
@@ -158,59 +184,134 @@
 		{
 			// Streaming runs as a coroutine on GameMain and returns true at once, before playback
 			// has started.
-			_gameMain.StartCoroutine(SoundManager.instance.playMusicFromDLC(channel, name, loop));
+			_gameMain.StartCoroutine(SoundManager.instance.playMusicFromDLC(info.channel, info.name, info.loop));
 			result = true;
 		}
 		else
 		{
-			result = SoundManager.instance.playMusic(channel, name, loop);
+			result = SoundManager.instance.playMusic(info.channel, info.name, info.loop);
 		}
 		if(result)
 		{
-			// 音量は一応設定しておく
-			SoundManager.instance.setMusicVolume(channel, 1.0f);
+			// 新規再生なら初期音量，再開なら最後に設定された音量
+			SoundManager.instance.setMusicVolume(info.channel, info.volume);
 		}
 		
 		return result;
 	}
 
+	/// <summary>
+	/// Restarts the remembered track of every channel, each at the volume last set for it. Returns
+	/// false if any of them could not be started; the others are still tried.
+	/// </summary>
 	public bool ReplayMusic()
 	{
-		// An empty last request counts as success, so ToggleBGM can call this with nothing
-		// remembered.
-		if(string.IsNullOrEmpty(mLastBGM.name))
+		// Nothing remembered counts as success, so ToggleBGM can call this with an empty list.
+		bool result = true;
+		for(int i = 0; i < mLastBGMs.Count; i++)
+		{
+			if(!InternalPlayMusic(mLastBGMs[i]))
+			{
+				result = false;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Restarts the remembered track of one channel and leaves the other channels alone, for
+	/// example after StopMusic with remind = false.
+	/// </summary>
+	public bool ReplayMusic(int channel)
+	{
+		// Unlike ReplayMusic(), this respects the BGM option. The track stays remembered, so
+		// ToggleBGM starts it once BGM is turned on.
+		if(!_gameMain.mOptions.BGMEnable)
 		{
 			return true;
 		}
-		var result = InternalPlayMusic(mLastBGM.name, mLastBGM.channel, mLastBGM.loop, mLastBGM.stream);
-		return result;
+
+		var info = FindLastMusic(channel);
+		if(info == null)
+		{
+			return true;
+		}
+
+		return InternalPlayMusic(info);
+	}
+
+	/// <summary>
+	/// Returns the remembered request of the channel, or null if there is none.
+	/// </summary>
+	private static BGMInfo FindLastMusic(int channel)
+	{
+		return mLastBGMs.Find(i => i.channel == channel);
+	}
+
+	/// <summary>
+	/// Replaces what is remembered for the channel of the request.
+	/// </summary>
+	private static void RememberMusic(BGMInfo info)
+	{
+		ForgetMusic(info.channel);
+
+		// A request without a name leaves the channel with nothing to replay.
+		if(string.IsNullOrEmpty(info.name))
+		{
+			return;
+		}
+
+		// Added at the end, so ReplayMusic starts the newest request last.
+		mLastBGMs.Add(info);
+	}
+
+	private static void ForgetMusic(int channel)
+	{
+		mLastBGMs.RemoveAll(i => i.channel == channel);
 	}
 
 	public void StopAllMusic(float fadeTime = 0, bool remind = true)
 	{
 		JALTAROLog.I("StopAllMusic : " + _gameMain.name);
 		SoundManager.instance.stopAllMusic(fadeTime);
-		// Passing remind = false keeps the remembered track; ToggleBGM relies on this to resume it
-		// later.
+		// Passing remind = false keeps the remembered tracks of all channels; ToggleBGM relies on
+		// this to resume them later.
 		if(remind)
 		{
-			mLastBGM.name = null;
-		}
-	}
-
+			mLastBGMs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Stops one channel. Only the track of that channel is forgotten; with remind = false it is
+	/// kept and can be restarted through ReplayMusic.
+	/// </summary>
 	public void StopMusic(int channel = 0, float fadeTime = 0, bool remind = true)
 	{
-		JALTAROLog.I("StopMusic : " + mLastBGM.name);
+		var info = FindLastMusic(channel);
+		JALTAROLog.I("StopMusic : " + (info != null ? info.name : string.Empty) + " ch:" + channel);
 		SoundManager.instance.stopMusic(channel, fadeTime);
 		if(remind)
 		{
-			mLastBGM.name = null;
-		}
-	}
-
+			ForgetMusic(channel);
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume of one channel and remembers it for ReplayMusic. The next PlayMusic on the
+	/// channel starts at the default volume again.
+	/// </summary>
 	public void SetMusicVolume(float vol = 1.0f, int channel = 0)
 	{
-		SoundManager.instance.setMusicVolume(0, vol);
+		SoundManager.instance.setMusicVolume(channel, vol);
+
+		// Also recorded while BGM is off, so the track comes back at this volume.
+		var info = FindLastMusic(channel);
+		if(info != null)
+		{
+			info.volume = vol;
+		}
 	}
 
 	public bool PlaySe(Res.SOUND_INDEX index, int channel = -1, float vol = 1.0f)
@@ -257,9 +358,9 @@
 
 	public void ToggleBGM()
 	{
-		// The flag is read before it is flipped. ReplayMusic does not check the flag, so turning
-		// BGM on replays the remembered track even though the option is still false at that
-		// moment.
+		// The flag is read before it is flipped. ReplayMusic() does not check the flag, so turning
+		// BGM on replays the remembered tracks of all channels even though the option is still
+		// false at that moment. ReplayMusic(channel) does check it and would stay silent here.
 		bool _enable = _gameMain.mOptions.BGMEnable;
 		if(_enable)
 		{
